The wand save for a world is written straight over its file on every save. If the game or machine goes down partway through that write, the world file can be left truncated or missing, and every custom wand in that world is lost at the next host session. No earlier copy is kept anywhere. Saving should never leave a half-written world file. The previous good save should survive each overwrite, and restoring should fall back to it when the main file is gone. Deleting a save slot must also remove these extra files.

Today SaveNow builds its rows and then calls File.WriteAllLines(SavePath, ...) directly. WriteAllLines truncates the target and streams the new lines into it. An interruption between the truncate and the final flush leaves a short or empty file, and nothing else holds the previous contents. Restore then reads whatever is there or, if the file is missing, logs "no save file" and returns. SaveNow runs often: after every inventory placement, from the shop hooks, from modifier changes, and before mass drops. So the window for a bad write comes up again and again over a session.

The fix I want has two parts. First, SaveNow writes the rows to a sibling file with a temporary suffix. When a world file already exists, File.Replace swaps the temporary file in and moves the old world file to a backup name. On the very first save there is nothing to replace, so the temporary file is simply moved into place. Either way the world file is either the old complete one or the new complete one, never a partial one. The previous version stays on disk as the backup. Both File.Replace and File.Move are in System.IO, which the file already imports, so nothing new is needed.

I considered keeping WriteAllLines and copying the old file to a backup just before it. That keeps a recovery copy, but the world file itself can still be left truncated, and Restore would read that truncated file as if it were fine. Writing to a temporary file and swapping it in fixes the real cause. The backup then comes out of the same File.Replace call for free.

Second, Restore learns to use the backup. The legacy migration still runs first and is unchanged. After it, if the world file does not exist but the backup does, Restore reads the backup and logs a warning. It also sets _saveRequestedAfterRestore, so the existing deferred-save path writes a fresh world file once the restore has run: from UpdatePendingInventoryRestore while inventory wands are still queued, or from Update once the pending inventory queue is empty. If neither file exists, the old "no save file for …" info message and early return stay exactly as they are. I deliberately do not fall back when the world file exists but is empty. The Sold hook calls SaveNow(true, true), which writes an empty world file on purpose after the last wand is sold, and that must not bring the sold wands back from the backup.

The suffixes become two constants, BackupSuffix and TempSuffix, so SaveNow, Restore and DeleteSaveForSlot all agree on the names. The backup path is derived from SavePath, so it follows the frozen session key just as the world file does. DeleteSaveForSlot builds the same slot file name it builds now and deletes the backup and temporary siblings along with it. Otherwise a deleted YAPYAP slot would leave a backup behind that a later world in the same slot would restore from. The existing "Deleted custom wand persistence…" log line fires once if any of the three files was removed.

For slot 2 the files become YAPYAPExpanded_wands_slot_2.txt, YAPYAPExpanded_wands_slot_2.txt.bak and YAPYAPExpanded_wands_slot_2.txt.tmp. Suppose the file holds three W rows and a save of four rows is cut off mid-write. Today the world file may hold one and a half rows, and the next session restores one wand. With the new flow, the interrupted write only damages the .tmp file. The world file keeps its three rows, and the next session restores three wands. If the crash instead lands inside the replace, and the world file is gone while the .bak holds the three rows, Restore reads the backup, restores three wands and schedules a save that recreates the world file.

There are some edge cases. A stale .tmp left by an earlier failed save is simply overwritten by the next WriteAllLines. If File.Replace throws, the existing catch in SaveNow logs it, and the old world file is still intact. The row format, the file name and the empty-file rule are unchanged, so existing saves load as before. The only difference callers of RequestSave and SaveNow can see is the extra files on disk.

A test should pin down four things. A save over an existing file leaves the old contents in the backup. A first save with no world file produces just the world file. A missing world file plus a backup restores the backup's rows and flags a save. An existing empty world file does not trigger the fallback. It should also check that DeleteSaveForSlot removes all three files for a slot and logs once.

@@ -116,6 +116,15 @@
                 return Path.Combine(Paths.ConfigPath, "YAPYAPExpanded_wands_" + world + ".txt");
             }
         }
+
+        /// <summary>
+        /// Suffixes of the siblings of a world file: the previous save kept by each overwrite, and
+        /// the file new rows are written to before they replace the world file.
+        /// </summary>
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+
+        static string BackupPath => SavePath + BackupSuffix;
 
         internal static void Update()
         {
@@ -354,8 +363,16 @@
                     return;
                 }
 
-                // WriteAllLines replaces the whole file; any exception is caught below and logged.
-                File.WriteAllLines(SavePath, rows.ToArray());
+                // Rows go to a temporary file first, which then replaces the world file, so an
+                // interrupted write never leaves it truncated. The previous world file becomes the
+                // backup. Any exception is caught below and logged.
+                string savePath = SavePath;
+                string tempPath = savePath + TempSuffix;
+                File.WriteAllLines(tempPath, rows.ToArray());
+                if (File.Exists(savePath))
+                    File.Replace(tempPath, savePath, savePath + BackupSuffix);
+                else
+                    File.Move(tempPath, savePath);
                 if (log)
                     Plugin.Log.LogInfo("Saved " + rows.Count + " custom wand record(s) to " + SavePath);
             }
@@ -378,15 +395,26 @@
             // world's file on first use.
             TryMigrateLegacySaveForCurrentWorld();
 
-            if (!File.Exists(SavePath))
-            {
-                Plugin.Log.LogInfo("Custom wand persistence: no save file for " + _sessionWorldKey);
-                return;
+            // A missing world file falls back to the backup of the previous save; a save is then
+            // flagged so the world file is written again. An existing empty file is used as is.
+            string restorePath = SavePath;
+            if (!File.Exists(restorePath))
+            {
+                if (!File.Exists(BackupPath))
+                {
+                    Plugin.Log.LogInfo("Custom wand persistence: no save file for " + _sessionWorldKey);
+                    return;
+                }
+
+                restorePath = BackupPath;
+                _saveRequestedAfterRestore = true;
+                Plugin.Log.LogWarning("Custom wand persistence: save file for " + _sessionWorldKey +
+                                      " is missing; restoring from backup");
             }
 
             try
             {
-                string[] rows = File.ReadAllLines(SavePath);
+                string[] rows = File.ReadAllLines(restorePath);
                 int restored = 0;
                 int queued = 0;
 
@@ -657,7 +685,8 @@
 
         /// <summary>
         /// Builds the file name for key "slot_N" directly, the same name SavePath yields for that
-        /// slot. Negative slots and missing files are ignored, and failures only log a warning.
+        /// slot, and deletes its backup and temporary siblings with it. Negative slots and missing
+        /// files are ignored, and failures only log a warning.
         /// </summary>
         internal static void DeleteSaveForSlot(int slot)
         {
@@ -668,11 +697,17 @@
             {
                 string path = Path.Combine(Paths.ConfigPath,
                     "YAPYAPExpanded_wands_slot_" + slot + ".txt");
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
+                bool deleted = false;
+                foreach (string candidate in new[] { path, path + BackupSuffix, path + TempSuffix })
+                {
+                    if (!File.Exists(candidate))
+                        continue;
+                    File.Delete(candidate);
+                    deleted = true;
+                }
+
+                if (deleted)
                     Plugin.Log.LogInfo("Deleted custom wand persistence together with YAPYAP save slot " + slot);
-                }
             }
             catch (Exception ex)
             {
